The text log writer repeats the same logic in several places. The code that joins items with a delimiter exists three times, and the UTC timestamp format string is written out three times. Write and WriteLine also each carry their own copy of the lock, the open check and the flush. A fix to one copy can easily miss the others, and the timestamp format could drift between methods. The class should have one version of each piece. Output must stay byte for byte the same, and every public method must keep its name and signature.

The class has three parts that are copied. Write and WriteLine both take the lock on `_lockObject`, return if `_isOpen` is false or `_writer` is null, send the text to the writer and flush. The only difference is that WriteLine chooses between `_writer.Write` and `_writer.WriteLine`, depending on whether the text already holds `Environment.NewLine`. WriteDelimted, WriteDelimitedLine and WriteUTCDelimitedLine each build a StringBuilder with the same loop: append `data[i]`, then append the delimiter unless `i` is the last index. WriteUTCLine, WriteUTC and WriteUTCDelimitedLine each call `DateTime.UtcNow.ToString("M/d/yyyy h:mm:ss tt")` with the format typed out again.

None of this is wrong today. The risk is in future changes. If someone changes the stamp format in WriteUTCLine, lines from WriteUTCDelimitedLine will quietly use the old layout in the same file. If someone touches the join loop in one method, the plain and timestamped delimited lines stop agreeing on what a row looks like. The guard code in Write and WriteLine is what keeps writes before Open and after Close from failing. Two copies of it means two places to keep in step with Close.

For the writing path, I plan one private method that takes the text and a flag saying whether a line ending is wanted. Write and WriteLine become one-line calls to it. Inside, the guards stay in the same order. The branch becomes: if a line is wanted and the text has no `Environment.NewLine`, call `_writer.WriteLine`; in every other case call `_writer.Write`. For Write (flag false) this always goes to `_writer.Write`, as today. For WriteLine it gives the same two outcomes as the current if/else. The comment about text that already holds a line break moves with the branch and stays true.

One detail matters here. Today Write never calls `Contains`, so `Write(null)` on an open writer writes nothing and does not throw. WriteLine calls `data.Contains` and so throws a NullReferenceException for null, but only after the guards, so a closed writer returns silently even for null. Putting the flag first in the condition (`endLine && !data.Contains(...)`) keeps all of that. `Contains` runs only for line writes and only past the guards.

For joining, one private static helper will take the delimiter and the object array and return the joined string, using the same StringBuilder loop. I thought about `string.Join(delimiter, data)` instead, but it does not match exactly. On the .NET Framework, the object-array overload returns an empty string when the first element is null. The current loop skips a null item and keeps the rest, because `StringBuilder.Append` ignores null. For example, `WriteDelimitedLine(",", null, "a")` gives ",a" today and would give "" through `string.Join` on those runtimes. A null `data` array also throws differently: the loop's `data.Length` raises NullReferenceException, while `string.Join` raises ArgumentNullException. Keeping the loop keeps both behaviours. The comment with the "1,a,2" example moves into the helper, since that is where the rule now lives.

For the timestamp, I add a private constant holding "M/d/yyyy h:mm:ss tt" and a small private static method that formats `DateTime.UtcNow` with it. The comment about "/" and the AM/PM designator following the current culture moves onto that method, because it describes the formatting and not any one caller. The rest of that comment, that a comma always separates the stamp from data, stays with WriteUTCLine, where the comma is added. WriteUTC keeps adding the same comma.

WriteUTCDelimitedLine becomes the stamp, plus the delimiter, plus the joined items, passed to WriteLine. C# evaluates the operands of `+` left to right, so the stamp is still taken before the items are formatted. The line is also the same as before. With `";"` and no items, today's code builds the stamp, appends `";"`, and the loop adds nothing, so the line is the stamp plus one trailing ";". In the new form the joined part is the empty string, which gives the same result. That matches the comment kept above it. A null delimiter becomes an empty string in both forms, since `sb.Append(null)` and string concatenation with null both add nothing.

A worked example: `WriteDelimitedLine(",", 1, "a", 2)` builds "1,a,2" now. That has no line break, so `_writer.WriteLine` writes "1,a,2" plus `Environment.NewLine` and flushes. After the change, the helper returns the same "1,a,2", WriteLine passes it on with the flag set, the text has no `Environment.NewLine`, and the same `_writer.WriteLine` call runs. A second example: `WriteLine("x" + Environment.NewLine + "y")` is written as is with no extra terminator, both before and after, because the condition sends text that already holds a line break to `_writer.Write`.

Other files may depend on the public surface, so every public method keeps its name, parameters and `params` modifier. That includes the misspelled WriteDelimted, because renaming it would break callers. The new members are private, so subclasses that rely on the protected fields see no change. Those fields, `_isOpen`, `_writer`, `_filePath` and `_lockObject`, stay as they are, and Close, Open and WriteMetaData are untouched. WriteMetaData has its own loop, but it appends a start pattern and a newline per entry, which is a different shape, so I leave it alone.

I keep the new members static where they touch no instance state, the join and the stamp. The core write method stays an instance method, since it needs the lock and the writer. I place the private write method right after Write and WriteLine, so the guard logic sits next to the two methods that use it. The join and stamp helpers go at the end of the class, out of the way of the public API.

A test should pin down the following. Delimited output with several items, a single item, no items, and a null first item. The UTC delimited line with no items ends in exactly one delimiter. `Write(null)` on an open writer does not throw, while `WriteLine(null)` does. Both are silent after Close. Text that already contains a line break gets no extra terminator. It is also worth checking that the timestamp prefix from WriteUTCLine and WriteUTCDelimitedLine parses with the same format string, which is the drift this change is meant to prevent.

@@ -18,6 +18,8 @@
         protected string _filePath;
         protected object _lockObject = new object();
 
+        private const string UtcStampFormat = "M/d/yyyy h:mm:ss tt";
+
         public TextLogFileWriter(string filePath)
         {
             _filePath = filePath;
@@ -33,18 +35,15 @@
 
         public void Write(string data)
         {
-            lock (_lockObject)
-            {
-                if(!_isOpen)
-                    return;
-                if (_writer == null)
-                    return;
-                _writer.Write(data);
-                _writer.Flush();
-            }
+            WriteCore(data, false);
         }
 
         public void WriteLine(string data)
+        {
+            WriteCore(data, true);
+        }
+
+        private void WriteCore(string data, bool endLine)
         {
             lock (_lockObject)
             {
@@ -52,15 +51,15 @@
                     return;
                 if (_writer == null)
                     return;
-                // Text already holding a line break is written as is, with no terminator added;
-                // single-line text gets Environment.NewLine appended.
-                if (data.Contains(Environment.NewLine))
+                // For line writes, text already holding a line break is written as is, with no
+                // terminator added; single-line text gets Environment.NewLine appended.
+                if (endLine && !data.Contains(Environment.NewLine))
                 {
-                    _writer.Write(data);
+                    _writer.WriteLine(data);
                 }
                 else
                 {
-                    _writer.WriteLine(data);
+                    _writer.Write(data);
                 }
                 _writer.Flush();
             }
@@ -82,68 +81,30 @@
 
         public void WriteDelimted(string delimiter, params object[] data)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < data.Length; i++)
-            {
-                sb.Append(data[i]);
-
-                // The delimiter goes only between items: "," with 1, "a", 2 gives "1,a,2".
-                if (i != data.Length - 1)
-                {
-                    sb.Append(delimiter);
-                }
-            }
-
-            Write(sb.ToString());
+            Write(JoinDelimited(delimiter, data));
         }
 
         public void WriteDelimitedLine(string delimiter, params object[] data)
         {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < data.Length; i++)
-            {
-                sb.Append(data[i]);
-
-                if (i != data.Length - 1)
-                {
-                    sb.Append(delimiter);
-                }
-            }
-
-            WriteLine(sb.ToString());
+            WriteLine(JoinDelimited(delimiter, data));
         }
 
         public void WriteUTCLine(string data)
         {
-            // The "/" and AM/PM designator follow the current culture; a comma always separates
-            // the stamp from data.
-            WriteLine(
-                DateTime.UtcNow.ToString("M/d/yyyy h:mm:ss tt") + "," +
-                data);
+            // A comma always separates the stamp from data.
+            WriteLine(UtcStamp() + "," + data);
         }
 
         public void WriteUTC(string data)
         {
-            Write(
-                DateTime.UtcNow.ToString("M/d/yyyy h:mm:ss tt") + "," +
-                data);
+            Write(UtcStamp() + "," + data);
         }
 
         public void WriteUTCDelimitedLine(string delimiter, params object[] data)
         {
-            var sb = new StringBuilder(DateTime.UtcNow.ToString("M/d/yyyy h:mm:ss tt"));
             // Here the caller's delimiter follows the timestamp, so with no data items the line is
             // the stamp plus one trailing delimiter.
-            sb.Append(delimiter);
-            for (int i = 0; i < data.Length; i++)
-            {
-                sb.Append(data[i]);
-                if (i != data.Length - 1)
-                {
-                    sb.Append(delimiter);
-                }
-            }
-            WriteLine(sb.ToString());
+            WriteLine(UtcStamp() + delimiter + JoinDelimited(delimiter, data));
         }
 
         public void Close()
@@ -170,5 +131,28 @@
             {
             }
         }
+
+        private static string JoinDelimited(string delimiter, object[] data)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                sb.Append(data[i]);
+
+                // The delimiter goes only between items: "," with 1, "a", 2 gives "1,a,2".
+                if (i != data.Length - 1)
+                {
+                    sb.Append(delimiter);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static string UtcStamp()
+        {
+            // The "/" and AM/PM designator follow the current culture.
+            return DateTime.UtcNow.ToString(UtcStampFormat);
+        }
     }
 }
